The horizontal axis draws a tick label for every major tick, or for every gap when labels are centered. With long labels or many ticks the texts run into each other, and the only way out is to use fewer ticks, which also changes the chart. Let calling code thin the labels out by drawing only every n-th one and choosing which label the count starts from, on normal, inverted and centered axes alike. Ticks and the positions of the remaining labels must not move. Values that make no sense should be refused, and an axis that sets nothing must look as it does today.

Each of the three label loops visits its label indexes and draws whatever it finds there. One walks down from maxLabel to 0 for inverted axes, one walks up from 0 to maxLabel for the ordinary case, and the one in DrawCustomLabels walks the gaps of a centered axis. None of them has a condition that lets a label be passed over, so the number of texts is tied to the number of ticks or gaps.

The centered case has handy numbers in its own comment: width 500 and 5 gaps put the boxes at centers 50, 150, 250, 350 and 450. If the label box is 130 wide, the first one spans -15 to 115 and the second starts at 85, so they share 30 pixels. Nothing in the loop notices this; both are drawn.

The obvious workaround is a lower MajorTickCount, but that is not a label setting. When CenterLabels is on, the chart divides the value range by MajorTickCount + 1 to place its samples, so fewer ticks would move the bars as well. What is needed is a choice about text only, which leaves tick geometry alone.

I want two numbers: an interval and a starting index. The interval alone handles crowding, but it always keeps label 0, and label 0 is often not the round one. On an hourly axis beginning at 22:00, every sixth label from index 0 gives 22:00 and 04:00, while starting at index 2 gives 00:00 and 06:00. The pair is still one rule, so it lives in one small method, IsTickLabelDrawn, and all three loops ask it the same question.

I consider having the axis work out the interval itself from box width and spacing. It is tempting, but it would either change existing charts or need a special mode, and equal box widths are not the whole story at the ends of the axis, where labels probably need different treatment from those in the middle. An explicit number is predictable, and an automatic choice can be built on top of it later.

The important detail inside the loops is the running x. Each loop places a box at x and then moves on by majorSpacing, so a bare continue would pull the following labels to the left, onto ticks they do not belong to. The skip branch therefore advances x by majorSpacing before it continues. With interval 2 in the 500-wide example, indexes 0, 2 and 4 are drawn at 50, 250 and 450, exactly where they sit today. The first box still ends at 115 and the next one now starts at 185, so the overlap is gone. With start 1 and interval 2, indexes 1 and 3 are drawn at 150 and 350.

For inverted axes I have to decide whether to count from the left end or from label 0. I count by label index, because that way reversing an axis keeps the same set of texts and only mirrors them. With six labels and interval 2, the inverted loop visits 5, 4, 3, 2, 1, 0 and draws 4, 2 and 0, which leaves the leftmost place empty. Counting from the left would draw 5, 3 and 1 instead, a different set from the upright axis. Someone who prefers that set can ask for it with start 1.

The defaults are interval 1 and start 0. For every index from 0 upward the test is then index >= 0 and index % 1 == 0, which always holds, so the skip branch is never taken and an untouched axis draws the same labels in the same order. A start beyond the last label gives an axis with ticks and no tick labels, and an interval larger than the label count leaves just the starting label. Both follow naturally from the rule, and I see no reason to forbid them.

An interval of 0 is different, because it would divide by zero in the middle of painting, far from the code that set it. A negative interval or start has no sensible meaning either. The setters throw ArgumentOutOfRangeException for an interval below 1 or a start below 0, before the field is touched, so a refused value leaves the axis as it was. On success they call NotifyControl, as CenterLabels does, which presumably lets the chart refresh.

Design-time support needs some care. The type converter rebuilds the axis through the long constructor from a fixed set of values that ends with CenterLabels, so a new setting offered in the property grid would silently fall back to its default as soon as any value was changed there. I mark both properties as not browsable and hidden from designer serialization, and leave them out of GetNames, so they are plainly settings for code. Carrying them through the converter would be a separate step involving a constructor signature, and I prefer not to half-offer it here.

For the same reason, code that assigns a fresh XAxis to a graph gets the defaults back and has to set these values again. The property page also assigns an axis object to the graph; whether that is the same instance or a newly built one still has to be checked, since in the latter case applying the page would reset the choice. The two comments that describe label placement need to change too: the file header should mention the selection, and the DrawCustomLabels summary can no longer promise one label in each gap.

Tests should pin down the rule and its limits. IsTickLabelDrawn is protected, so a small subclass can check that the defaults accept every index, that interval 2 accepts 0, 2 and 4, and that start 1 with interval 2 accepts 1 and 3 but not 0. The setters should reject interval 0 and start -1 and keep their previous values. A drawing test on a bitmap, comparing the recorded m_majorTickXValues with and without an interval, would confirm that ticks stay put.

@@ -3,8 +3,10 @@
  * baseline and tick labels. The tick x positions are recorded in m_minorTickXValues and
  * m_majorTickXValues. Draw does nothing when the axis is invisible; otherwise DrawBottom first
  * lets DrawLabelBottom shrink the rectangle, then draws ticks and labels. Labels go on the major
- * ticks, or between them via DrawCustomLabels when CenterLabels is set. GetNames adds CenterLabels
- * to the shared property name list.
+ * ticks, or between them via DrawCustomLabels when CenterLabels is set. TickLabelStart and
+ * TickLabelInterval choose which labels are drawn; the ticks are not affected. GetNames adds
+ * CenterLabels to the shared property name list; the two label selection properties are set from
+ * code only and are left out of it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,8 @@
 	public class XAxis : Dratalin.GI.Axis
 	{
 		protected bool	m_bCenterLabels			= false;
+		protected int	m_tickLabelInterval		= 1;
+		protected int	m_tickLabelStart		= 0;
 
 
 		public XAxis() 
@@ -81,6 +85,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws only every n-th tick label, counted from TickLabelStart. The default of 1 draws
+		/// them all. The type converter does not carry this value, so the designer does not show it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TickLabelInterval
+		{
+			get
+			{
+				return m_tickLabelInterval;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", "TickLabelInterval must be at least 1.");
+				m_tickLabelInterval = value;
+				NotifyControl();
+			}
+		}
+
+		/// <summary>
+		/// Index of the first tick label that is drawn; labels before it are left out. The index
+		/// refers to the label list, so an inverted axis draws the same labels as a normal one.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public int TickLabelStart
+		{
+			get
+			{
+				return m_tickLabelStart;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "TickLabelStart must not be negative.");
+				m_tickLabelStart = value;
+				NotifyControl();
+			}
+		}
+
 		internal override string[] GetNames()
 		{
 			string[] names = 
@@ -213,6 +259,12 @@
 					// draw them in reverse order
 					for (i=maxLabel; i>=0; i--)
 					{
+						if (!IsTickLabelDrawn(i))
+						{
+							// still advance, so the other labels stay on their ticks
+							x += majorSpacing;
+							continue;
+						}
 						TickLabel tick = (TickLabel)m_labels[i];
 						string s = tick.Label;
 						Rectangle rcString = new Rectangle((int)x, (int)y, (int)labelWidth, fontHeight);
@@ -237,6 +289,12 @@
 
 					for (i = 0; i <= maxLabel; i++)
 					{
+						if (!IsTickLabelDrawn(i))
+						{
+							// still advance, so the other labels stay on their ticks
+							x += majorSpacing;
+							continue;
+						}
 						TickLabel tick = (TickLabel)m_labels[i];
 						string s = tick.Label;
 						Rectangle rcString = new Rectangle((int)x, (int)y, (int)labelWidth, fontHeight);
@@ -262,9 +320,18 @@
 
 
 		/// <summary>
-		/// Puts one label in the middle of each of the majTics gaps by adding half a spacing to the
+		/// True if TickLabelStart and TickLabelInterval select the label at this index of m_labels.
+		/// </summary>
+		protected bool IsTickLabelDrawn(int index)
+		{
+			return index >= m_tickLabelStart && (index - m_tickLabelStart) % m_tickLabelInterval == 0;
+		}
+
+		/// <summary>
+		/// Puts the labels in the middle of the majTics gaps by adding half a spacing to the
 		/// start. With width 500 and 5 gaps, the boxes are centered at 50, 150 and on to 450. At
-		/// most majTics labels are drawn.
+		/// most majTics labels are drawn, and a gap whose label is not selected by
+		/// IsTickLabelDrawn stays empty.
 		/// </summary>
 		protected void DrawCustomLabels(Graphics g, Rectangle rc, int majTics, int minTics, int fontHeight, float labelWidth)
 		{
@@ -279,6 +346,12 @@
 			int maxLabel = Math.Min(m_labels.Count, majTics);
 			for (i = 0; i < maxLabel; i++)
 			{
+				if (!IsTickLabelDrawn(i))
+				{
+					// still advance, so the other labels stay in their gaps
+					x += majorSpacing;
+					continue;
+				}
 				TickLabel tick = (TickLabel)m_labels[i];
 				string s = tick.Label;
 				Rectangle rcString = new Rectangle((int)x, (int)y, (int)labelWidth, fontHeight);
